Tests can compare whole save states through `Snapshot`, but they cannot ask which preferences actually changed between two points. A reset or a level run that should touch only a few preferences can only be checked against a full expected string, and a mismatch shows two long blocks of text. Tests need a way to get the names of the preferences that differ between two snapshots, in a stable order.

`Snapshot` reflects over every saved preference (the public static, non-array fields of `PlayerPreferences`, minus the Washington DC and Madrid best times) and joins them into one string of "name = value" lines separated by "\n". Collections go through `Format`, so a dictionary shows up as its key/value pairs joined with ", ". That works for asserting that two whole states are equal. It does not help a test that wants to say "pressing reset changed exactly these preferences and left the rest alone". Today such a test has to build a complete expected snapshot by hand. When it fails, xunit prints two long strings and the reader has to find the differing line.

I want a helper that takes two snapshots and returns the names of the preferences whose lines differ. It is the natural partner to `Snapshot`, and a test can then write `Assert.Equal(new[] { ... }, ChangedPreferences(before, after))`. It takes the snapshot strings rather than live values because tests already capture state with `Snapshot()` before acting, as the round-trip test does with `expected`. Existing callers keep working, because `Snapshot` and `Format` stay exactly as they are.

Parsing splits a snapshot on "\n" and splits each line once on the first " = ", which is the separator `Snapshot` writes. A value can therefore contain " = " without harm, because only the name sits before the first one. A value that contains a newline would break the line split. The game's strings are probably single-line, and `ChangeEveryPreference` only writes "value" plus a number. I also map a line that has no separator to an empty value so it cannot throw. I build the result by walking `Preferences()` rather than the parsed keys. That keeps the field order stable and matches how `Snapshot` orders its lines. A name that is missing from either snapshot counts as changed, so comparing against an empty or truncated snapshot reports the missing preferences rather than nothing.

For example, take a snapshot from a fresh state. Then call `ChangeEveryPreference` and take another. The objectives line probably goes from "objectives = " to "objectives = [Recruit_Gunner, 7]", so "objectives" is in the result. Every other field is in it too, because each one is moved off its value. Two snapshots taken back to back with nothing in between return an empty array. Comparing the `expected` snapshot with an empty string "" returns every preference name. The one parsed line there is "" with no separator, which becomes the key "" with an empty value and matches no field.

A test should check three things: identical snapshots give an empty array, a single changed field gives just that name, and the result follows `Preferences()` order. The existing `ChangeEveryPreference` followed by a snapshot comparison covers the all-changed case.

@@ -98,11 +98,35 @@
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
 
+        // names of the preferences whose values differ between two snapshots, in field order
+        // (a preference missing from either snapshot counts as changed)
+        protected static string[] ChangedPreferences(string before, string after)
+        {
+            var old = Parse(before);
+            var current = Parse(after);
+            return Preferences()
+                .Select(field => field.Name)
+                .Where(name => !old.TryGetValue(name, out var was) || !current.TryGetValue(name, out var now) || was != now)
+                .ToArray();
+        }
+
         protected static string Snapshot() =>
             string.Join("\n", Preferences().Select(field => field.Name + " = " + Format(field.GetValue(null))));
 
         private static string Format(object value) =>
             value is IEnumerable values and not string ? string.Join(", ", values.Cast<object>()) : Convert.ToString(value);
+
+        // reads a snapshot back into its values by name, splitting each line on its first " = "
+        private static Dictionary<string, string> Parse(string snapshot)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var line in snapshot.Split('\n'))
+            {
+                var parts = line.Split(new[] { " = " }, 2, StringSplitOptions.None);
+                values[parts[0]] = parts.Length > 1 ? parts[1] : "";
+            }
+            return values;
+        }
         #endregion
     }
 }
